The combo display is meant to swap between the level and the XP bonus, but it only does so in one direction. If a new combo reaches level 3 while the XP text is still up, both appear together. If a second bonus arrives within that second, it overwrites the first amount.

Show one at a time. A level reached during the XP text should wait for it to finish, and be dropped if the combo ends, falls below level 3 or pays out first. Overlapping bonuses should show their sum for a fresh full second. A lone level or bonus should behave as now.

The header says that ShowComboBonus replaces the level display with the XP text, so the intent is a swap. ShowComboBonus honours that, because it calls HideLevelDisplay before it turns txtExpValue on. Nothing does the same in the other direction. When the polled level changes to 3 or more, UpdateComboLevel writes the "X" text and calls ShowLevelDisplay if isShowingLevel is false. It never asks whether a bonus is running.

The cause is that the display's state lives in two independent booleans. isShowingLevel and bonusResultAnimActive can each be true or false, which gives four combinations, while the design only wants three: nothing, the level, or the XP text. The fourth, both at once, is reachable simply by starting a new combo quickly after the last one paid out.

Take a bonus of 40 shown at time 0 and a new combo that reaches level 3 at 0.4 seconds. Under the present lines, "X3" comes on at 0.4 while "XP +40" is still there, and the two share the display until the timer reaches 1. With the new behaviour, "XP +40" keeps the display alone until its second is over, and then "X3" comes in with its usual entrance.

The second fault is in ShowComboBonus itself. It always writes the new amount over the old one and ShowBonusResultsDisplay sets xpValueTimer back to 0. With a bonus of 40 at time 0 and another of 25 at 0.6, the text switches from "XP +40" to "XP +25", so the first amount gets 0.6 seconds and then vanishes as if it had been replaced. I want the text to read "XP +65" from 0.6 and stay up until 1.6.

For the state, I replace the two booleans with one private enum, DisplayMode, holding Hidden, Level and Bonus. A cheaper repair would be an extra check on bonusResultAnimActive inside UpdateComboLevel, but that leaves the four-way state in place and relies on every later change remembering the rule. With a single mode and a single method, SetMode, that switches all three text objects, the level and the XP text cannot both be on. The four small show and hide methods then have no job left.

A level that arrives during the XP text should not be thrown away, because the level is only acted on when it changes. If UpdateComboLevel just returned, a player who reached 3 during the bonus and paused there would see nothing until level 4. So I keep a flag, isLevelWaiting, and when the XP timer runs out the level is shown if the flag is set. The text is built from plStatus.comboLevel at that point, not from a stored number, so a combo that climbs from 3 to 4 during the wait comes in once, as "X4".

That needs the decision and the presentation to be separate. UpdateComboLevel decides whether the level is too low, must wait, or can be shown now. ShowComboLevel does the showing: it clears the flag, writes the text, switches the mode and goes on into the animation restart. Both the immediate and the delayed route go through it, so a level that waited gets the same entrance as one that did not.

The flag has to be cleared in every case where the waiting level goes stale. When the combo drops to 0, ClearComboLevel clears it, and it hides the display only if the level is what is on screen. That condition matters: the combo probably returns to 0 around the moment the bonus is paid, and an unconditional switch to Hidden there would wipe out the XP text that had just appeared.

A level of 1 or 2 is subtler. The level is polled, so a combo could reset and restart between two polls and be seen going straight from 3 to 1. Today a level below 3 leaves whatever is already on screen alone, and I keep that. A waiting level is different because the player has not seen it yet, and showing it later would put an "X1" or "X2" on screen, which the rule forbids. So that branch clears the flag before returning, and the comment in the polling code that says levels 1 and 2 do nothing there has to be corrected with it.

The third case is a payout. If a level is waiting and ShowComboBonus is called again, the level belongs to a combo that has now been cashed in, so it is dropped, just as a visible level is hidden by the same call today. If the level stays unchanged after a payout, it does not come back when the text ends, because only a change seen during the bonus sets the flag. That matches the present result, where the hidden level stays hidden until the next change.

For overlapping bonuses I considered a queue that gives each amount its own second. It would preserve both numbers, but it makes the readout lag further behind play with each payout and would hold a waiting level back longer too. Adding the amounts keeps the text current and tells the player the truth about what was earned. bonusTotal therefore accumulates only while the mode is Bonus, and otherwise starts again from the new amount, so nothing leaks from one readout into a later one.

Adding the raw floats and formatting afterwards has a small visible effect. Two bonuses of 10.4 would each read "XP +10" alone, and together they read "XP +21", since the sum is 20.8. I prefer that to summing rounded values, because the total on screen is then the rounded form of the real total. The sound still plays on every call, so each payout is still heard separately even when the numbers merge.

Callers need no changes. The HUD manager assigns plStatus from the first player's current status, and that field stays as it is, as do the public text, gradient, sound and animation fields and the signature of ShowComboBonus. The enum, the flag and the total are all private. The existing HUD tests expect the XP text to equal the bonus as soon as it becomes active, which rules out counting up from zero and is why a single bonus must appear in full at once.

New tests should pin down the overlaps. One shows a bonus, raises the level to 3 inside the second, and checks that the level text stays inactive until the XP text goes and then reads "X3". Another does the same but returns the level to 0, or to 1, before the second ends and expects no level afterwards. A third calls ShowComboBonus with 40 and then 25 and expects "XP +65", followed by a call after the text has gone that shows only its own amount. Across all of them, the level text and the XP text should never both be active.

@@ -3,7 +3,8 @@
  * plStatus.comboLevel. When the level changes, it shows "X<level>" from level 3 up with a fade-in
  * and animation restart, and it hides the display at level 0. ShowComboBonus replaces the level
  * display with an "XP +n" text. That text is coloured along txtGradient over one second, then
- * hidden.
+ * hidden. Only one of the two is on screen at a time: a level reached during the XP text waits for
+ * it to end, and a bonus earned during the XP text is added to the amount already shown.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 {
 	#region ATTRIBUTES
 
+	// The display shows one thing at a time: nothing, the combo level, or the XP text.
+	private enum DisplayMode
+	{
+		Hidden,
+		Level,
+		Bonus
+	}
+
 	public tk2dTextMesh txtCombo;
 	public tk2dTextMesh txtComboLevel;
 	public tk2dTextMesh txtExpValue;
@@ -22,12 +31,15 @@
 	public Player.StatusData plStatus;
 
 	private int lastComboLevel;
-	private bool isShowingLevel;
+	private DisplayMode mode;
+	// Set when a level that should be shown is reached while the XP text is up.
+	private bool isLevelWaiting;
 
 	private float cmbLevelAlpha;
 	private Color cmbLevelColor = Color.white;
 
-	private bool bonusResultAnimActive;
+	// Sum of the bonuses in the current XP text.
+	private float bonusTotal;
 	private float xpValueTimer;
 
 	#endregion
@@ -37,8 +49,7 @@
 	private void Start()
 	{
 		lastComboLevel = 0;
-		HideLevelDisplay();
-		HideBonusResultsDisplay();
+		SetMode(DisplayMode.Hidden);
 	}
 
 	private void Update()
@@ -48,14 +59,14 @@
 			return;
 		}
 
-		// Only changes trigger work. Levels 1 and 2 reach UpdateComboLevel but do nothing there.
+		// Only changes trigger work. In UpdateComboLevel, levels 1 and 2 only drop a waiting level.
 		if (lastComboLevel != plStatus.comboLevel)
 		{
 			lastComboLevel = plStatus.comboLevel;
 
 			if (lastComboLevel == 0)
 			{
-				HideLevelDisplay();
+				ClearComboLevel();
 			}
 			else
 			{
@@ -63,7 +74,7 @@
 			}
 		}
 
-		if (isShowingLevel)
+		if (mode == DisplayMode.Level)
 		{
 			ManageComboLevelUpAnim();
 		}
@@ -73,18 +84,30 @@
 
 	private void UpdateComboLevel()
 	{
-		// Levels below 3 are not shown and leave any existing display as it was.
+		// Levels below 3 are not shown and leave any existing display as it was. A waiting level has
+		// not been seen yet, so it is dropped instead of turning up out of date.
 		if (plStatus.comboLevel < 3)
 		{
+			isLevelWaiting = false;
 			return;
 		}
 
+		// The XP text keeps the display until its time is up. ManageBonusResultsAnim then brings the
+		// level in.
+		if (mode == DisplayMode.Bonus)
+		{
+			isLevelWaiting = true;
+			return;
+		}
+
+		ShowComboLevel();
+	}
+
+	private void ShowComboLevel()
+	{
+		isLevelWaiting = false;
 		txtComboLevel.text = "X" + plStatus.comboLevel;
-
-		if (!isShowingLevel)
-		{
-			ShowLevelDisplay();
-		}
+		SetMode(DisplayMode.Level);
 
 		if (myComboLevelAnim.isPlaying)
 		{
@@ -99,18 +122,25 @@
 		txtComboLevel.color = cmbLevelColor;
 	}
 
-	private void ShowLevelDisplay()
-	{
-		isShowingLevel = true;
-		txtCombo.gameObject.SetActive(true);
-		txtComboLevel.gameObject.SetActive(true);
-	}
-
-	private void HideLevelDisplay()
-	{
-		isShowingLevel = false;
-		txtCombo.gameObject.SetActive(false);
-		txtComboLevel.gameObject.SetActive(false);
+	// The only place that switches the texts on and off, so the level and the XP text are never up
+	// together.
+	private void SetMode(DisplayMode newMode)
+	{
+		mode = newMode;
+		txtCombo.gameObject.SetActive(mode == DisplayMode.Level);
+		txtComboLevel.gameObject.SetActive(mode == DisplayMode.Level);
+		txtExpValue.gameObject.SetActive(mode == DisplayMode.Bonus);
+	}
+
+	private void ClearComboLevel()
+	{
+		isLevelWaiting = false;
+
+		// The end of a combo must not cut the XP text short.
+		if (mode == DisplayMode.Level)
+		{
+			SetMode(DisplayMode.Hidden);
+		}
 	}
 
 	private void ManageComboLevelUpAnim()
@@ -129,30 +159,29 @@
 
 	public void ShowComboBonus(float exp)
 	{
-		HideLevelDisplay();
-
-		txtExpValue.text = "XP +" + exp.ToString("0");
-		ShowBonusResultsDisplay();
+		// A level still waiting belongs to the combo that has just paid out.
+		isLevelWaiting = false;
+
+		// A bonus that lands while the XP text is up joins the amount on screen.
+		if (mode == DisplayMode.Bonus)
+		{
+			bonusTotal += exp;
+		}
+		else
+		{
+			bonusTotal = exp;
+		}
+
+		txtExpValue.text = "XP +" + bonusTotal.ToString("0");
+		xpValueTimer = 0;
+		SetMode(DisplayMode.Bonus);
 
 		SoundManager.instance.PlaySound(resultsSound, 0.5f);
 	}
 
-	private void ShowBonusResultsDisplay()
-	{
-		bonusResultAnimActive = true;
-		txtExpValue.gameObject.SetActive(true);
-		xpValueTimer = 0;
-	}
-
-	private void HideBonusResultsDisplay()
-	{
-		bonusResultAnimActive = false;
-		txtExpValue.gameObject.SetActive(false);
-	}
-
 	private void ManageBonusResultsAnim()
 	{
-		if (bonusResultAnimActive)
+		if (mode == DisplayMode.Bonus)
 		{
 			xpValueTimer += Time.deltaTime;
 			// The timer runs from 0 to 1, so the gradient is swept once across its full range
@@ -161,7 +190,12 @@
 
 			if (xpValueTimer >= 1)
 			{
-				HideBonusResultsDisplay();
+				SetMode(DisplayMode.Hidden);
+
+				if (isLevelWaiting)
+				{
+					ShowComboLevel();
+				}
 			}
 		}
 	}
